A player who wants to raise one medicine several steps has to trigger a separate single upgrade for each step, because the only other choice is the one-key upgrade, which takes no medicine type. Please let a caller ask for a given number of upgrades of one medicine in a single call. The upgrades should run one after another, stop at the first one the server refuses, and keep the waiting view up until the run ends. A caller must also be able to stop a run early. Existing single and one-key calls keep working, and starting either one ends a run in progress.

At the moment medicineUpgrade writes one type byte with write_39_2 and sends it as module 39, sub-command 2. Each call therefore asks for exactly one upgrade. The other choice, medicineOnekeyUpgrade, writes a body with no medicine type at all, so a caller cannot aim it at one medicine. Nothing sits between one step and that general upgrade.

A caller could simply call medicineUpgrade in a loop, but the reply handler does not suit that. Fun_39_2 closes the WaitingView as soon as any reply is read, before it looks at the code. With three requests sent at once, the first reply closes the view while two are still unanswered. If that first reply carries a nonzero code, the other two requests have already gone out, and each of them may show its own error.

So I want the control to own the sequence and send the next request only when the previous reply reports success. Fun_39_2 is the right place to decide this, because it already reads msm.code. The alternative is a repeat count in the request body, but that changes the protocol and needs the server to agree. Sending sub-command 2 several times uses only what write_39_2 already offers.

The class has a requestNum field that starts at 0 and fits this purpose. I let it hold the number of upgrades still to be sent after the one in flight, and I add repeatType to remember which medicine to send again. The new entry point is medicineUpgradeTimes, which takes the type and the number of times. The message writing moves into a private SendUpgrade, so single and repeated upgrades build the same request. I choose a separate method name so that medicineUpgrade keeps its signature and its meaning of one request per call.

Take type 2 and three upgrades. Under the present lines, three calls to medicineUpgrade(2) send three requests immediately, and the view closes on the first reply. Under the new lines, medicineUpgradeTimes(2, 3) sets requestNum to 2 and sends one request. The first successful reply lowers requestNum to 1 and sends the second request, and the next one lowers it to 0 and sends the third. The third reply finds requestNum at 0 and closes the view.

If the second reply in that example has a nonzero code, requestNum is 1 at that moment. The handler sets it to 0, closes the view, shows the error and returns, so the third request is never sent. The upgrade that succeeded before it stands. For a plain medicineUpgrade call requestNum is 0, so a success closes the view, and a failure closes it and then shows the error, in the same order as now.

On success I send the next request before the reply reaches the model. Code that reacts to the model change may want to call stopMedicineUpgrade, for example when a target is reached. If the send came afterwards, stopping at that point would leave no request in flight and nothing to close the view. With the send first, there is always one more reply to come, and that reply finds requestNum at 0 and closes the view. The cost is that a stop cannot recall the request already on its way, and the method comment says so.

A lost reply, after a disconnect for instance, could leave requestNum above 0. For that reason medicineUpgrade and medicineOnekeyUpgrade both set it to 0 before sending, and medicineUpgradeTimes overwrites it, so an old run cannot attach itself to a later request. This also means that a single or one-key upgrade started during a run ends that run, which seems the least surprising result. The medicine view calls medicineOnekeyUpgrade with no arguments, and that call compiles and sends as before. A count below 1 returns without sending or touching a run in progress.

One limit remains. If a caller starts a second run while a request from the first is unanswered, the older reply counts as a step of the new run. The requests sent still add up to the one in flight plus the new count, but the view can close one reply early, and a refusal of the old request ends the new run. Refusing the second run instead would block the feature after a lost reply, so I accept this. Opening the WaitingView is probably left to the caller, as it must be for single upgrades, and I keep it that way.

A test should feed replies to the handler and count the sends. It should pin down that three successes give exactly three requests of the same type, with the view closed only on the last one. It should also cover a refusal in the middle, a stop between two replies, a one-key upgrade during a run, and a count of 0. A single upgrade should still give one request and one close. The header comment says that both upgrade replies close the view, so it has to describe the repeated case as well.

@@ -4,6 +4,8 @@
  * Each request method writes its body into a new MemoryStream and sends it as module 39 with
  * sub-command 1 (list), 2 (single upgrade) or 3 (one-key upgrade). Both upgrade replies close the
  * WaitingView and hand the fight point and the changed medicines to MedicineMode.UpgradeMedicine.
+ * A repeated upgrade sends sub-command 2 again after each successful reply, and its replies leave
+ * the WaitingView open until the run ends.
  */
 using System.IO;
 using Proto;
@@ -27,7 +29,11 @@
             AppNet.main.addCMD("9987", Fun_39_3);
         }
 
+        // Upgrades of a repeated upgrade that are still to be sent after the one in flight.
         int requestNum = 0;
+        // Medicine type that a repeated upgrade sends again after each successful reply.
+        byte repeatType = 0;
+
         public void medicineList()
         {
             MemoryStream msm = new MemoryStream();
@@ -41,6 +47,38 @@
         /// </summary>
         public void medicineUpgrade(byte type)
         {
+            // A single upgrade ends a repeated upgrade that is still running.
+            requestNum = 0;
+            SendUpgrade(type);
+        }
+
+        /// <summary>
+        /// Upgrades the medicine selected by type up to times times. Each further request is sent
+        /// only after the previous reply reports success; the first error ends the run. A value of
+        /// times below 1 sends nothing.
+        /// </summary>
+        public void medicineUpgradeTimes(byte type, int times)
+        {
+            if (times < 1)
+            {
+                return;
+            }
+            repeatType = type;
+            requestNum = times - 1;
+            SendUpgrade(type);
+        }
+
+        /// <summary>
+        /// Ends a repeated upgrade. The request already in flight is still answered, and its reply
+        /// closes the WaitingView.
+        /// </summary>
+        public void stopMedicineUpgrade()
+        {
+            requestNum = 0;
+        }
+
+        private void SendUpgrade(byte type)
+        {
             MemoryStream msm = new MemoryStream();
             Module_39.write_39_2(msm, type);
             AppNet.gameNet.send(msm, 39, 2);
@@ -48,6 +86,8 @@
 
         public void medicineOnekeyUpgrade()
         {
+            // A one-key upgrade ends a repeated upgrade that is still running.
+            requestNum = 0;
             MemoryStream msm = new MemoryStream();
             Module_39.write_39_3(msm);
             AppNet.gameNet.send(msm, 39, 3);
@@ -68,12 +108,25 @@
         {
             MedicineUpgradeMsg_39_2 msm = new MedicineUpgradeMsg_39_2();
             msm.read(data.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
-            // A nonzero code shows the error and returns, so MedicineMode is left as it was.
+            // A nonzero code ends a repeated upgrade, shows the error and returns, so MedicineMode
+            // is left as it was.
             if (msm.code != 0)
             {
+                requestNum = 0;
+                Singleton<WaitingView>.Instance.CloseView();
                 ErrorCodeManager.ShowError(msm.code);
                 return;
+            }
+            // The next request goes out before MedicineMode is updated, so a stop made in response
+            // to that update still has a reply to come that closes the WaitingView.
+            if (requestNum > 0)
+            {
+                requestNum--;
+                SendUpgrade(repeatType);
+            }
+            else
+            {
+                Singleton<WaitingView>.Instance.CloseView();
             }
             // The single upgraded medicine is wrapped in a one-item list so both upgrade replies
             // go through the same UpgradeMedicine call.
